The follow offset is always taken in world units. On a canvas that is scaled for the screen, or one that is turned in the world, the gap between a follower and its target therefore does not match the layout it was designed in: it looks too small, too large or points the wrong way. Let the offset optionally be read in the units of the follower's parent, settable from the inspector and from code. Switching it should reposition the follower at once if it has a live target, and never destroy it. World units stay the default, so existing objects do not move.

The position is computed as `TargetTransform.position + Offset`, and the comment above it says that the offset is in world units. That is simple and predictable, but it means the number in `_offset` has no relation to the canvas in which the object is laid out. Someone who types 30 into the inspector is probably thinking in canvas units, because every other distance on a RectTransform is expressed that way.

A concrete case shows the gap. Take a target at (100, 200, 0), an offset of (0, 30, 0) and a parent whose world scale is 2. Today the follower lands at (100, 230, 0), which is only 15 units in the parent's own space, half the intended distance. With the offset read in parent units, `TransformVector` turns (0, 30, 0) into (0, 60, 0) and the follower lands at (100, 260, 0). At a parent scale of 1 without rotation both readings agree, which is why the problem is easy to miss on a screen of the reference size.

Rotation matters as well. If the parent is turned by 90 degrees around z, an offset of (30, 0, 0) still points along world x today, whereas relative to the canvas it should point along world y. `TransformVector` applies both rotation and scale and ignores the parent's position, which is exactly what an offset needs. `TransformPoint` would add the parent's position a second time, and `TransformDirection` would drop the scale.

I considered which transform should define the units. The target is tempting, but a button that pulses would make the follower's gap pulse with it. The follower's own transform is worse: an object that scales in from zero would start on top of its target and drift away. The parent is the space in which the follower is laid out, so it is the steady choice. If the follower has no parent, its local space is world space, so returning `Offset` unchanged is correct and not just a fallback.

Converting at the call site would be the other route, but it only holds for the moment of the conversion. According to the header the position is refreshed in LateUpdate, so doing the conversion inside the position calculation keeps the gap right when the canvas scale changes later, for instance after a resize. `Offset` itself keeps returning the raw value it was given, so reading it back gives no surprise.

The option has to be off by default. The tooltip code assigns `Offset` from a computed best position, and then again with an adjustment added; those values are probably already in world units and would be wrong if they were scaled again. With `_offsetInParentSpace` false, `GetWorldOffset` returns `Offset` as it is and the sum is the same as now. Prefabs saved without the new field should also come up with it false.

The new property should take effect at once, in line with the header's statement that a change of offset refreshes the position. There is a trap, though: `UpdatePosition` destroys the whole object when the target is lost and `DestroyIfTargetLost` is on. A caller who adds the component and sets this option before assigning `TargetTransform` would lose the object merely for configuring it. So the setter repositions only when the target is live, and a lost target is left for the regular refresh to handle. That needs the lost-target test in two places, so I move the existing condition, a null target or one inactive in the hierarchy, into `IsTargetLost` with the same meaning.

`WorldSpaceOffset` sits right beside the new property and sounds related, but the position calculation adds only `Offset`. Starting to honour it would move any follower whose caller already sets it, which is a separate decision, so I leave it alone. The names remain distinct enough, and the summary on `OffsetInParentSpace` says plainly that it governs `Offset`.

A test should pin the default first: with a scaled parent and the option off, the follower sits at the target position plus the raw offset. Then it should switch the option on and expect (100, 260, 0) for the example above without waiting for a frame, and repeat that with a rotated parent. Two more cases are worth having: a follower without a parent, where both settings give the same position, and switching the option before any target is assigned, where the setter itself must not request destruction.

@@ -1,7 +1,8 @@
 /*
  * Keeps a RectTransform pinned to a target Transform's world position plus an offset. It is
  * refreshed in LateUpdate and whenever the offset changes, and it removes itself once the target
- * is gone or inactive.
+ * is gone or inactive. The offset is in world units by default; it can be read in the parent's
+ * local units instead, so that it scales and turns with the canvas.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
     {
         RectTransform _rectTransform;
         [SerializeField] Vector3 _offset = Vector3.zero;
+        // Off by default, so that offsets given in world units keep their meaning.
+        [SerializeField] bool _offsetInParentSpace = false;
         bool _destroyIfTargetLost = true;
 
         public Transform TargetTransform { private get; set; }
@@ -30,6 +33,28 @@
                 {
                     _offset = value;
                     UpdatePosition();
+                }
+            }
+        }
+
+        /// <summary>
+        /// If true, Offset is read in the local units of this object's parent and follows the
+        /// parent's scale and rotation. If false, Offset is in world units.
+        /// </summary>
+        public bool OffsetInParentSpace
+        {
+            get { return _offsetInParentSpace; }
+            set
+            {
+                if (value != _offsetInParentSpace)
+                {
+                    _offsetInParentSpace = value;
+                    // Unlike a new offset, switching the units never triggers the destroy path,
+                    // so the option can be set before the target is.
+                    if (!IsTargetLost())
+                    {
+                        UpdatePosition();
+                    }
                 }
             }
         }
@@ -63,7 +88,7 @@
         {
             // A null target, or one inactive in the hierarchy, counts as lost. By default the
             // whole object is then destroyed; otherwise it just stops moving.
-            if (TargetTransform == null || !TargetTransform.gameObject.activeInHierarchy)
+            if (IsTargetLost())
             {
                 if (DestroyIfTargetLost)
                 {
@@ -72,8 +97,26 @@
                 return;
             }
 
-            // The offset is added in world units to the target's world position.
-            RectTransform.position = TargetTransform.position + Offset;
+            // The offset is converted to world units and added to the target's world position.
+            RectTransform.position = TargetTransform.position + GetWorldOffset();
+        }
+
+        bool IsTargetLost()
+        {
+            return TargetTransform == null || !TargetTransform.gameObject.activeInHierarchy;
+        }
+
+        Vector3 GetWorldOffset()
+        {
+            // Without a parent, local space is world space and there is nothing to convert.
+            Transform parent = RectTransform.parent;
+            if (!_offsetInParentSpace || parent == null)
+            {
+                return Offset;
+            }
+
+            // Applies the parent's rotation and scale, but not its position.
+            return parent.TransformVector(Offset);
         }
     }
 }
